When Apply finds a position that already carries a different modification, or that starts a link, it asks the user whether to overwrite it. The question offers only Yes and No, so someone who realises partway through that they picked the wrong modification has no way out. They must answer every remaining question, and whatever they accepted earlier is still written. Let the user cancel from any of these questions. Cancelling should leave the sequence definition exactly as it was before Apply was pressed, and a later Apply must not bring back anything from the cancelled one. Yes and No keep their present meaning.

Apply takes the generated positions one at a time and merges them into the working maps, then writes back only the lists that changed. When a position is occupied, it stops and shows a message box. Both places that do this, the one for a differing modification and the one for a link start, pass MessageBoxButtons.YesNo. The user can therefore settle a single position, but nothing in the box speaks for the run as a whole.

That matters because one press of Apply can raise many questions. A common residue in a long chain may meet a string of occupied positions, and the user may only see from the third or fourth question that the wrong modification is selected. A Yes/No message box has no cancel result either: its close box is disabled and Escape does nothing. Answering No to everything left does not undo the earlier answers, since each Yes has already set bModificationsChanged.

The natural third answer is Cancel, and the framework already provides it through MessageBoxButtons.YesNoCancel. It comes with a button in the user's own language, and Escape and the close box then return DialogResult.Cancel too. Nothing new has to be worded: the existing warning texts keep stating the conflict, and Yes stays the default button because I pass no other default.

The harder part is what Cancel leaves behind. The maps are edited during the loop, not after it: the link branch, for example, calls appliedLinksStartPos.Remove as soon as the user says Yes. Just leaving the loop on Cancel would protect the parameter set for the moment, but the maps would hold half a run. They are fields, so they outlive the click and feed the next Apply.

That leftover state would do harm in two ways. A later Apply that changes any modification writes the complete list built from its map, so replacements from the cancelled run would slip in with it. The opposite failure is quieter. If the user cancels and then repeats the same choice, a position already replaced in the map no longer differs from the chosen name, so it raises no question and sets no flag, and if nothing else changes, it never reaches the set.

So cancelling has to put the maps back in step with the set. PopulateUIControl already rebuilds them from a given set whenever one is supplied, defaulted or reset, and Apply does not write to the set until the merge is finished. Until then m_CurrentParamSet still holds the state from before the click. Calling PopulateUIControl with it and returning at once discards everything, including positions that were filled without any question.

I consider two other routes. One is to merge into copies of the three maps and swap them in at the end, which would mean redirecting every read and write in the loop for an answer that is rarely given. The other is to record each change and reverse it on Cancel, but a removed link touches two maps, and reversing that by hand is easy to get wrong. Rebuilding reuses the path the control already depends on and needs no bookkeeping.

I put the question in AskToOverwrite, so both conflict branches offer the same buttons and cannot drift apart, and the rollback in DiscardPendingChanges. Each branch then tests for DialogResult.Cancel before the existing Yes check. The return has to sit in the handler itself, because a helper cannot end its caller. The Yes checks stay as they are, and No still falls through to the next position.

Take a run in which H4 holds a different modification and H9 starts a link. Today the user says Yes at H4, which sets bModificationsChanged, and then meets the question for H9. Even a No there ends with the modification list written back, H4 replaced in it. With the new behaviour, Cancel at H9 calls DiscardPendingChanges and returns, so neither list is written and H4 has its former name again in both the map and the set.

If the user cancels at the very first question, H4 in that example, the rebuild has little to undo but is still correct, because free positions earlier in the run may already be in the map. If the user answers Yes at H4 and No at H9, the result is what it is today: H4 is replaced and the link stays. A run that meets no conflict never calls AskToOverwrite, so it sees no change at all.

Rebuilding does rest on the set being loadable again. The same call has already succeeded on that set when it was assigned, so I expect no new failure unless something else has altered the set since. If another control has probably changed it in the meantime, the rebuild picks that state up, which is what a user who cancels would want. The comments that say when the maps are rebuilt and when Apply writes back need to mention cancelling, or they would mislead the next reader.

A test should pin down three things: Cancel after an earlier Yes leaves both the modification and the link lists of the current set unchanged, repeating the same Apply after a Cancel raises the same questions again, and Yes followed by No still writes the accepted replacement. The modal box makes that awkward to automate, so a manual check may have to cover it at first. The existing test that constructs the control, assigns ParameterSets and expects IsCurrentSetValid to be true never presses Apply, so it should be unaffected, and no public member changes.

@@ -3,9 +3,10 @@
  * it can target, then places that modification at every matching position in every chain of the
  * current sequence-definition parameter set. Position-keyed maps hold working copies of the set's
  * modifications and link ends. PopulateUIControl rebuilds them whenever a set is supplied,
- * defaulted or reset. Apply edits the maps, asking the user about conflicts, and writes back only
- * the lists that changed. ParameterSets must be assigned before Apply is usable, because the
- * position search reads m_CurrentParamSet.
+ * defaulted or reset, and when an Apply is cancelled. Apply edits the maps, asking the user about
+ * conflicts, and writes back only the lists that changed; cancelling any of those questions writes
+ * back nothing. ParameterSets must be assigned before Apply is usable, because the position search
+ * reads m_CurrentParamSet.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +165,10 @@
             this.m_listViewAminoAcids.SelectedIndexChanged -= new EventHandler(m_listViewAminoAcids_SelectedIndexChanged);
         }
 
+        /// <summary>
+        /// Rebuilds the working maps from the given set. Anything in the maps that was never
+        /// written back to the set is lost, which is what a cancelled Apply relies on.
+        /// </summary>
         private void PopulateUIControl( PSetSequenceDefinition pset )
         {
             // The handlers are detached while the maps are rebuilt and reattached at the end.
@@ -299,7 +304,9 @@
 
         /// <summary>
         /// Merges the generated positions into the working maps one by one, then writes back only
-        /// the lists that changed, each as a complete list built from its map.
+        /// the lists that changed, each as a complete list built from its map. If the user cancels
+        /// at any conflict, the whole run is dropped: the set is not written and the maps are put
+        /// back to match it, including positions accepted or filled earlier in the same run.
         /// </summary>
         private void m_buttonApply_Click(object sender, EventArgs e)
         {
@@ -319,8 +326,14 @@
                         strBuilder.AppendFormat( Agilent.MassSpectrometry.DataAnalysis.Properties.Resources.Warning_OverwriteModification,
                                                     this.appliedModification[sqm.Position],
                                                     sqm.Position );
-                        DialogResult result = MessageBox.Show( strBuilder.ToString(), "",
-                                                                 MessageBoxButtons.YesNo );
+                        DialogResult result = this.AskToOverwrite( strBuilder.ToString() );
+                        if ( result == DialogResult.Cancel )
+                        {
+                            // Ends the whole run, not just this position.
+                            this.DiscardPendingChanges();
+                            return;
+                        }
+
                         if ( result == DialogResult.Yes )
                         {
                             bModificationsChanged = true;
@@ -337,8 +350,14 @@
                     strBuilder.AppendFormat( Agilent.MassSpectrometry.DataAnalysis.Properties.Resources.Warning_OverwriteLink,
                                                 this.appliedLinksStartPos[sqm.Position],
                                                 sqm.Position );
-                    DialogResult result = MessageBox.Show( strBuilder.ToString(), "",
-                                                             MessageBoxButtons.YesNo );
+                    DialogResult result = this.AskToOverwrite( strBuilder.ToString() );
+                    if ( result == DialogResult.Cancel )
+                    {
+                        // Ends the whole run, so links removed earlier in it come back as well.
+                        this.DiscardPendingChanges();
+                        return;
+                    }
+
                     if ( result == DialogResult.Yes )
                     {
                         this.appliedLinksStartPos.Remove( sqm.Position );
@@ -405,6 +424,28 @@
                 }
                 this.m_CurrentParamSet.SetSequenceLinks<PSetSequenceLinks>( appliedPSetSeqLinks );
             }
+        }
+
+        /// <summary>
+        /// Asks the user what to do about an occupied position. Yes overwrites it, No leaves this
+        /// position alone and goes on with the next one, and Cancel abandons the whole Apply.
+        /// Escape and the close box of the message count as Cancel.
+        /// </summary>
+        private DialogResult AskToOverwrite( string question )
+        {
+            return MessageBox.Show( question, "", MessageBoxButtons.YesNoCancel );
+        }
+
+        /// <summary>
+        /// Drops everything the running Apply has merged into the working maps so far. Valid only
+        /// before Apply writes back, while the current set still holds the state from before the
+        /// click.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // The maps outlive the click. Left half edited, they would carry the cancelled
+            // changes into the next Apply, or make it treat them as already applied.
+            this.PopulateUIControl( this.m_CurrentParamSet );
         }
 
         private void m_listViewAminoAcids_ClientSizeChanged(object sender, EventArgs e)
